A Wakeberry wakes a character who is merely close to passing out, not only one who has passed out, using a fixed 0.99 cutoff. Mod authors cannot turn that early wake-up off or move the cutoff per item. The default behaviour should stay exactly as it is today.

Today `RunAction` adds up every `Action_RestoreHunger.restorationAmount` on the item and sets `mightPassedOut` when `statusSum + hungerReplenish > 0.99f`. Either that or `character.data.passedOut` sends the eater into the wake-up branch, which strips statuses until `shouldPassOut` is false or no status other than Curse is left. Everyone else takes the "burning up" branch, which gives extra stamina and a bar of Hot. The early trigger and its cutoff are hard-coded.

The stamina bonus is already a public field, `m_extraStamAmountIfAwake`, which the plugin can tune on the component it adds. So I follow that pattern and add two public fields next to it:
- `m_wakeIfAboutToPassOut`, defaulting to true, switches the early trigger on or off.
- `m_passOutThreshold`, defaulting to 0.99f, replaces the literal.

I keep both in the one existing expression rather than restructuring the `if`. The strict `>` comparison stays, and `character.data.passedOut` keeps working no matter what the fields say. The hunger sum is still computed when the switch is off. It is cheap and only feeds that expression.

Some examples:
- statusSum 0.8 with 0.25 hunger gives 1.05. That is above 0.99, so the wake-up branch runs under both the current and the new default lines.
- With the switch off, the same character is not passed out, so they go to the burning-up branch and get stamina plus Hot.
- With a threshold of 1.1, 1.05 no longer qualifies, so that branch runs as well.
- A character who is already passed out is woken in every configuration.

Two comments become incomplete and need mending: the class summary, which describes the "push near a full bar" case, and the worked example above `mightPassedOut`. Both should mention that the cutoff is the default and can be switched off.

Callers add or fetch the component and do not set these fields, so they keep today's behaviour. A test should check that:
- the defaults reproduce the 1.05 case;
- with the switch off, an awake but nearly full character gets Hot instead of losing statuses;
- a passed-out character is still woken.

@@ -11,12 +11,17 @@
 
 /// <summary>
 /// Item action run when a Wakeberry is consumed. A character who is passed out, or whom this food
-/// would push near a full bar, loses their worst statuses until they no longer pass out. Anyone
-/// else gets extra stamina and a full bar of Hot. Drowsy is always cleared.
+/// would push near a full bar (see m_wakeIfAboutToPassOut and m_passOutThreshold), loses their worst
+/// statuses until they no longer pass out. Anyone else gets extra stamina and a full bar of Hot.
+/// Drowsy is always cleared.
 /// </summary>
 public class Action_WakeUp : ItemAction
 {
     public float m_extraStamAmountIfAwake = 0.35f;
+    /// <summary>When false, only a character who has already passed out is woken up.</summary>
+    public bool m_wakeIfAboutToPassOut = true;
+    /// <summary>An awake character is woken up once statusSum plus this food's hunger restoration exceeds this value.</summary>
+    public float m_passOutThreshold = 0.99f;
     public Affliction m_toGiveIfAwake;
     
     public const float FULL_HEAL = 5f;
@@ -37,9 +42,11 @@
             hungerReplenish += restoreHunger.restorationAmount;
         }
         
-        // Example: statusSum 0.8 plus 0.25 gives 1.05, which is above 0.99, so the wake-up branch
-        // runs even though the character has not passed out yet.
-        var mightPassedOut = character.refs.afflictions.statusSum + hungerReplenish > 0.99f;
+        // Example: statusSum 0.8 plus 0.25 gives 1.05, which is above the default threshold of 0.99,
+        // so the wake-up branch runs even though the character has not passed out yet. With
+        // m_wakeIfAboutToPassOut off, only an actual pass-out triggers it.
+        var mightPassedOut = m_wakeIfAboutToPassOut
+            && character.refs.afflictions.statusSum + hungerReplenish > m_passOutThreshold;
         
         // THIS SHOULD WAKE YOU UP!!!
         if (character.data.passedOut || mightPassedOut)
